Typing in the message text fields of the SMS settings page is more expensive than it should be. Each change to a reminder, bill reminder, proposal, default or morphing tail text writes out the whole user settings, so one sentence can cost dozens of writes while the user is typing. We want a burst of typing to end in a single write shortly after the user pauses. The new text must still be in the settings object at once, saving the page must write any waiting text immediately, and the bill reminder text filled in on opening must still be stored straight away.

The cost sits in the five text setters: CustomSmsReminderText, MorphingTailText, CustomSmsBillReminderText, CustomSmsProposalText and DefaultSmsText. Each one assigns the value to _userSettings and then calls _userSettings.Save() before raising its notification. The page binds to this view model, and a two-way bound text input probably pushes its text for every character, so the setter is the path that runs while somebody types. The assignment is trivial. The save is not, because it persists the settings object as a whole and runs synchronously inside the setter.

Take a DefaultSmsText that starts empty and a user who types "Bonjour". The setter receives "B", "Bo", "Bon" and so on, seven distinct values. Every one is assigned and saved, so seven full writes happen, and the first six store text that is obsolete a fraction of a second later. A custom reminder of 120 characters costs about 120 writes in the same way, plus one for each correction.

What I want to postpone is only the write. The assignment to _userSettings and the RaisePropertyChanged call stay immediate, so anything that reads the settings object sees the new text as early as it does today. Each of the five setters therefore swaps its Save() call for SaveTextWhenTypingPauses(), and nothing else in them moves. The switches on the page have no such problem: a toggle is one deliberate action and one write, so I leave them saving directly.

SaveTextWhenTypingPauses marks a save as pending, takes the next change number, waits 500 milliseconds and then writes only if its number is still the latest. For "Bonjour" typed with shorter gaps than that, the seven calls get numbers 1 to 7. The first six wake up, find that _textChangeNumber has moved on and stop. The seventh finds its own number and calls SavePendingText, which saves once. The result is one write in place of seven, with the same final text. If the user pauses for a second after "Bon" and then finishes the word, there are two writes, which is fine.

A CancellationTokenSource is the more familiar way to restart a delay, but it would mean a new source and a thrown and caught cancellation for each character. That is an odd price for a change meant to make typing cheaper. A counter gives the same result with one integer comparison. The waits that lose out simply run to their end, and for ordinary typing only a handful of them overlap at any moment.

The simplest alternative is to drop the save from the setters and rely on SaveSettings, which the view already calls. I don't want that. It would make the texts depend on that one call or on some other setting happening to be saved, and a user who types a long message and then has the app killed in the background would lose all of it. With a short delay the exposure is limited to what was typed since the last half-second pause, and the write goes ahead even if SaveSettings is never reached, since the waiting method keeps the view model alive until it finishes.

SaveSettings still has to deal with a waiting text. It works on UserSettings.Current, while the setters write to _userSettings, the instance taken in the constructor. They are most likely the same object, but I don't need to rest on that: calling SavePendingText() first saves the instance that actually received the text, and the mapping is stored afterwards. That also keeps today's order, texts before mapping. The price is one additional write when someone saves within half a second of the last character, and none otherwise, because SavePendingText returns early when nothing is pending.

The flag matters for what follows as well. Suppose the user types three characters and saves the page at once. SavePendingText clears _isTextSavePending and writes, then the mapping is saved. Half a second after the third character its wait ends, its number 3 is still the latest, and it calls SavePendingText again. The flag is false by then, so nothing is written. Without the flag, that late wake-up would repeat a write that has already been done.

The constructor is the one caller of a text setter where nobody is typing. When the stored bill reminder text is empty, it copies the appointment reminder text through the CustomSmsBillReminderText setter and today relies on that setter to save. I follow the assignment with SavePendingText(), so the copy is on disk before the constructor goes on, as now. If both texts are null, the setter returns at its comparison, nothing is pending, and nothing is saved, which also matches the present result.

Errors deserve a thought. At the moment an exception from Save comes out of the setter. After the wait there is no caller left to receive it. I make the method async void on purpose, so a failure is raised on the context the setter ran on and isn't lost in a task that nobody observes. On the UI thread the continuation also returns to that thread, so the save doesn't begin to compete with other work on the settings from a pool thread.

Two comments stop being accurate. The description at the top says the pass-through properties save on change, and the summary above IsCustomSmsReminderText describes compare, save and notify as a single pattern. Both need to say that the message texts wait for a pause. The constructor comment also credits the setter with the save, so it has to change too.

A test should set DefaultSmsText several times in quick succession and check that UserSettings.Current holds the last value immediately, then that one write follows the pause. A second should set a text, call SaveSettings straight away and check that the text is stored without waiting and that no further write comes later. A third should construct the view model with an empty bill reminder text and a filled appointment text, and expect the copy to be stored when the constructor returns. Counting writes needs some way to observe Save, and whether the settings class offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the SMS settings page: reminder trigger, custom message texts, bulk sending, SIM choice,
  * and a mapping from practitioners to SIMs. Most properties pass straight through to
- * UserSettings.Current; they save on change and raise notifications. A few properties keep their
+ * UserSettings.Current; they save on change and raise notifications. The message texts reach
+ * UserSettings at once too, but are saved only when typing pauses. A few properties keep their
  * own fields instead. The constructor reads the settings and builds the trigger picker. On Android
  * in the SMS app with more than one SIM, it also fills a SIM picker. Initialize must be awaited
  * after construction to build SimMapping from the shared offices, and SaveSettings writes the
@@ -59,11 +60,12 @@
         CanConfigureSms = DeviceInfo.Platform == DevicePlatform.Android && AppConfigMobile.IsSmsApp;
 
         // When no bill reminder text is stored, the appointment reminder text is copied into it
-        // through the setter, which saves it. If both texts are null, the setter sees them as
-        // equal and saves nothing.
+        // through the setter and saved right away, since nobody is typing here. If both texts are
+        // null, the setter sees them as equal and nothing is saved.
         if (string.IsNullOrEmpty(_userSettings.CustomSmsBillReminderText))
         {
             CustomSmsBillReminderText = _userSettings.CustomSmsReminderText;
+            SavePendingText();
         }
 
         if (CanConfigureSms)
@@ -146,11 +148,58 @@
     /// </summary>
     public void SaveSettings()
     {
+        // A text typed just before this call may still be waiting for its save.
+        SavePendingText();
+
         UserSettings settings = UserSettings.Current;
         settings.SmsSimMapping = SimMapping;
         settings.Save();
     }
 
+    /// <summary>
+    /// How long the message texts must stay unchanged before they are saved.
+    /// </summary>
+    private static readonly TimeSpan TextSaveDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Number of the latest text change. A waiting save whose number is no longer the latest gives
+    /// way to the newer one.
+    /// </summary>
+    private int _textChangeNumber;
+
+    /// <summary>
+    /// True while UserSettings holds a changed text that has not been saved yet.
+    /// </summary>
+    private bool _isTextSavePending;
+
+    /// <summary>
+    /// Saves the settings once no text has changed for TextSaveDelay, so that a burst of typing
+    /// ends in one save. It is async void so that a failing save is raised on the calling context
+    /// and not lost in an unobserved task.
+    /// </summary>
+    private async void SaveTextWhenTypingPauses()
+    {
+        _isTextSavePending = true;
+        int changeNumber = ++_textChangeNumber;
+
+        await Task.Delay(TextSaveDelay);
+
+        if (changeNumber == _textChangeNumber)
+            SavePendingText();
+    }
+
+    /// <summary>
+    /// Saves a waiting text immediately. Does nothing when no text is waiting.
+    /// </summary>
+    private void SavePendingText()
+    {
+        if (!_isTextSavePending)
+            return;
+
+        _isTextSavePending = false;
+        _userSettings.Save();
+    }
+
     public List<SmsSimMapping> SimMapping
     {
         get => simMapping;
@@ -185,6 +234,8 @@
     /// <summary>
     /// The settings pass-through properties below share one pattern: the getter reads UserSettings,
     /// and the setter compares with the current value, then saves and notifies only on a change.
+    /// The message texts leave the save to SaveTextWhenTypingPauses, because a bound input field
+    /// can call their setters for every character.
     /// </summary>
     public bool IsCustomSmsReminderText
     {
@@ -211,7 +262,7 @@
                 return;
 
             _userSettings.CustomSmsReminderText = value;
-            _userSettings.Save();
+            SaveTextWhenTypingPauses();
             RaisePropertyChanged(nameof(CustomSmsReminderText));
         }
     }
@@ -239,7 +290,7 @@
                 return;
 
             _userSettings.MorphingTailText = value;
-            _userSettings.Save();
+            SaveTextWhenTypingPauses();
             RaisePropertyChanged(nameof(MorphingTailText));
         }
     }
@@ -253,7 +304,7 @@
                 return;
 
             _userSettings.CustomSmsBillReminderText = value;
-            _userSettings.Save();
+            SaveTextWhenTypingPauses();
             RaisePropertyChanged(nameof(CustomSmsBillReminderText));
         }
     }
@@ -295,7 +346,7 @@
                 return;
 
             _userSettings.CustomSmsSuggestionText = value;
-            _userSettings.Save();
+            SaveTextWhenTypingPauses();
             RaisePropertyChanged(nameof(CustomSmsProposalText));
         }
     }
@@ -309,7 +360,7 @@
                 return;
 
             _userSettings.DefaultSmsText = value;
-            _userSettings.Save();
+            SaveTextWhenTypingPauses();
             RaisePropertyChanged(nameof(DefaultSmsText));
         }
     }
